The skill detail page can show either a class skill or a guild skill. Once it has shown one kind and is then given the other, the controller for the first kind stays switched on beside the new one. Only the controller for the skill on display should be active, so that the page is never driven by two at once. Moving back and forth between kinds must keep working.

Each of the two cases fetches its own controller from the page's game object, makes it current, stores it in mPageSkillDetailInfoController under its type, enables it and hands it the page data. Nothing in either case touches the controller that was current before. Since both are components on the same object, the earlier one simply stays enabled. The array slot is filled in each case, but the stored reference does nothing there to turn the old controller off.

Take a page that receives CLASS_SKILL data and then GUILD_SKILL data. I know the program opens this page with both types, from a class skill icon and from the guild skill info. Under the present lines, after the second call the class controller has enabled set to true and so does the guild controller. With the new lines, the class controller goes to false and the guild controller is true. A third call with CLASS_SKILL reverses that: guild false, class true. For two CLASS_SKILL calls in a row, the result is the same as now, because the slot of the requested type is skipped and its controller never flickers off and on.

The slots already hold what is needed, so I walk them and disable every entry that is filled and belongs to another type. I could disable just the current controller before replacing it, but then showing a second skill of the same kind would switch the same component off and on again, which could fire its enable and disable callbacks for no reason. Fetching the opposite component by type in each case is worse still: SafeGetComponent probably adds a component that is missing, so a page that only ever shows class skills would gain a guild controller just to have it disabled. Both cases need identical handling, so the selection goes into one private method, and the cases keep only the choice of component and the SetPageData call.

Order matters a little. The other controller is disabled before the new one becomes current, so if it has any disable handling that asks the page for its owner data, it still gets its own. The new controller is enabled before it receives the data, as today. Empty slots need the null check, since on first use the other kind has not been selected yet. Selection happens only from the two cases, so data of any other type disables nothing. One limit remains: a controller that is already enabled on the object but was never selected through this page has no slot entry and is left alone.

A test should send class data, then guild data, then class data again to one page, and check after each call that exactly the matching controller is enabled and that GetOwnerSkillData returns the skill just passed in. It should also send class data twice and confirm that the controller stays enabled throughout. Whether either controller does work on disable that assumes the whole page is closing still has to be checked.

@@ -39,22 +39,39 @@
                 {
                     // SafeGetComponent supplies the class-skill controller on this object, which
                     // is enabled before it receives the data.
-                    mCurrentPageSkillDetailInfoController = gameObject.SafeGetComponent<PageClassSkillDetailInfoController>();
-                    mPageSkillDetailInfoController[(int)InfoType.CLASS_SKILL] = mCurrentPageSkillDetailInfoController;
-                    mCurrentPageSkillDetailInfoController.enabled = true;
+                    SelectDetailInfoController(InfoType.CLASS_SKILL, gameObject.SafeGetComponent<PageClassSkillDetailInfoController>());
                     mCurrentPageSkillDetailInfoController.SetPageData(this, pageData);
                 }
                 break;
 
             case InfoType.GUILD_SKILL:
                 {
-                    mCurrentPageSkillDetailInfoController = gameObject.SafeGetComponent<PageGuildSkillDetailInfoController>();
-                    mPageSkillDetailInfoController[(int)InfoType.GUILD_SKILL] = mCurrentPageSkillDetailInfoController;
-                    mCurrentPageSkillDetailInfoController.enabled = true;
+                    SelectDetailInfoController(InfoType.GUILD_SKILL, gameObject.SafeGetComponent<PageGuildSkillDetailInfoController>());
                     mCurrentPageSkillDetailInfoController.SetPageData(this, pageData);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes the controller of the given type current and enabled, and disables any controller of
+    /// another type selected earlier, so that only one drives the page at a time.
+    /// </summary>
+    private void SelectDetailInfoController(InfoType type, PageSkillDetailInfoController controller)
+    {
+        for (int i = 0; i < mPageSkillDetailInfoController.Length; i++)
+        {
+            PageSkillDetailInfoController other = mPageSkillDetailInfoController[i];
+            // A slot stays empty until its type has been shown once.
+            if (i != (int)type && other != null)
+            {
+                other.enabled = false;
+            }
+        }
+
+        mPageSkillDetailInfoController[(int)type] = controller;
+        mCurrentPageSkillDetailInfoController = controller;
+        mCurrentPageSkillDetailInfoController.enabled = true;
     }
 
     public override void OnPreEnable()
